When the server is started with a schema file it does not accept, it dies on an exception that has no message, so the author cannot tell which element is at fault. A missing name or key attribute is not noticed while reading at all. I want a rejected schema to list every problem found, with line and position, on standard error, and the program to stop with exit status 1 before the engine is touched. Self-closing predicate and field elements, and comments inside a field, should be accepted. Schemas that load today must keep loading the same way.

The schema is read by three nested loops, in ReadXMLFile, ReadTable and ReadPredicateData. Each switches on the node type and answers anything it does not like with a bare throw new Exception(). There are eight such throws and none carries a word of explanation. The reader knows the line and column at that very moment, and that knowledge is thrown away. InstanceMain calls ReadXMLFile without a catch around the call, so someone who misspells one tag gets a stack trace about the server's internals and nothing about the schema.

Two mistakes get past the reader completely. ReadPredicateData receives whatever GetAttribute("name") returns and stores it, and it does the same with GetAttribute("key"). A missing attribute therefore becomes a null in the descriptor. The code that later prints the predicates and turns them into terms probably trips over that null, far from the place where the cause was known. The check belongs in the reader, where the position is still available.

The third weakness is self-closing tags. After a field start tag the code calls reader.Read() once and insists on an end element named field. A self-closing field has no end element, so the next node is a sibling or the predicate's end tag, and the check throws. A self-closing predicate is worse off: the loop carries on into whatever follows it, sees a predicate element or the dcatable end tag where it wants a field, and throws there. Both forms mean the same as an open tag followed directly by its end tag, which is accepted.

The smallest remedy would be to put a message into each throw. That explains the first fault only, so a schema with five mistakes takes five starts to repair. The file is read once at startup and is small, so gathering everything in one pass costs almost nothing and suits whoever is editing the schema. I therefore record problems and keep going, rather than throwing at the first one.

Continuing after a fault needs a firm rule about where the reader stands, and the present loops have none: ReadPredicateData stops on its end tag, while ReadTable runs on to the end of the document. I settle on one convention. Whatever handles an element leaves the reader on that element's end tag, or on the element itself if it is self-closing. The next Read then always yields the following sibling or the parent's end tag.

With that convention the three switches collapse into one helper, NextChild, which passes over comments, ordinary whitespace and the XML declaration, records any other stray node, and says whether a child element was found. The XML declaration is harmless in the shared list, because the parser itself refuses one anywhere but at the start. ReadTable, ReadPredicateData and ReadXMLFile are then left with the one question that differs between them: which element name is allowed here.

An element with the wrong name is recorded once and skipped with everything in it. Descending into it would produce a string of follow-on complaints about content that is only wrong because its parent is. The skip reads until the depth falls back to that of the rejected element, which is its end tag, so the convention holds. XmlReader.Skip moves one node too far for this scheme, since the following Read would then swallow a sibling.

Take a table whose only predicate is p with two self-closing fields, key "true" and then key "false". At present the Read after the first field lands on the second field's start tag; the name matches, but the node type is Element, so it throws. With the new reading, ReadField returns "true" without moving on, the next call finds the second field, and p is recorded with the keys "true" and "false", exactly as for the long form.

Now take a predicate without a name that holds an open and closed field without a key, followed by an element spelled feild. Today the two nulls pass silently and the misspelling raises the empty exception. Afterwards three problems are listed in document order: predicate has no name attribute, field has no key attribute, and unexpected element feild in predicate. Each starts with the line and position the reader reports.

Text that is not well-formed XML is a different case, because the parser cannot resume after it. XmlTextReader throws XmlException, which carries its own line and position, so I catch that type in ReadXMLFile and add it as the last problem after those already found. Its message probably repeats the position, which is untidy but harmless. I catch nothing wider: a missing or unreadable file still raises its own exception, which already explains itself.

Once reading is over, InstanceMain looks at the list. If anything is there, it prints the file name and the problems to Console.Error, sets Environment.ExitCode to 1 and returns. That comes before the predicates are printed and before the engine exists, so no half-understood schema is ever asserted. An uncaught exception probably ends the process with a nonzero status already, so a script that only tests for failure should see no difference; one that looks for the exception text would.

I am careful not to tighten what is accepted. A key value other than "true", such as "no", stays legal and keeps counting as nonkey, because the descriptor's contract says only the exact string "true" is a key. An empty name, a repeated predicate and a predicate without fields pass as they do now. The one further relaxation is a comment inside a field, which is refused today although comments are fine everywhere else; going through the shared helper makes that consistent.

Several comments describe the old behaviour and have to follow: the summaries of ReadTable and ReadPredicateData, the remark that significant whitespace falls into the throwing case, and the overview at the top of the file. The descriptor's summary should also say that a null can exist only while a faulty schema is being read, since that is what lets later code use the values without checking them.

The existing tests start the built program through mono with a table path, and that is the right level for new cases too. They should pin that the long and self-closing spellings of one schema print the same predicates, and that a schema with several faults lists all of them in order on standard error with status 1. Further cases are a misspelled element whose contents add no further entries, and a truncated file that still reports the faults ahead of the break. I would check the line numbers exactly and leave the wording of parser messages alone, since that belongs to the platform.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP server on port 6000 that keeps a shared Prolog database for up to ten agents. At
- * startup it reads an XML schema of predicates and their key or nonkey fields and prints it. It
+ * startup it reads an XML schema of predicates and their key or nonkey fields and prints it, or
+ * lists every problem found in it on standard error and exits with status 1. With a good schema it
  * then runs dca_init, asserts each predicate's arity and key list into the engine, and serves
  * connections one at a time. Each connection carries one command: assert, retract, connect,
  * disconnect or synch. Messages meant for agents are queued per slot in AgentConnection and only
@@ -21,7 +22,8 @@
 {
   /// <summary>
   /// One schema predicate: its name and, in document order, the raw key attribute of each field,
-  /// where only the exact string "true" is treated as a key.
+  /// where only the exact string "true" is treated as a key. A missing attribute is stored as null,
+  /// but it is also recorded as a schema problem, so no null outlives the check in InstanceMain.
   /// </summary>
   class PredicateDescriptor
   {
@@ -44,6 +46,11 @@
     private AgentConnection[] agents = new AgentConnection[MAX_AGENTS];
     private ArrayList predicates;
 
+    /// <summary>
+    /// What is wrong with the schema: one string per problem, in the order they were met.
+    /// </summary>
+    private ArrayList problems;
+
     public object databaseLock      = new object();
     public object resolveConflictLock = new object();
 
@@ -54,122 +61,150 @@
     
 
     /// <summary>
-    /// Called just after the dcatable start tag and reads until the document ends, so the caller's
-    /// loop finds nothing left. Each predicate element is handed to ReadPredicateData, which
-    /// consumes through its end tag. Any other element, text or significant whitespace throws; end
-    /// tags such as &lt;/dcatable&gt; are skipped.
-    /// </summary>
-    private void ReadTable(XmlTextReader reader)
+    /// Moves to the next child element of the element being read and returns true, or returns false
+    /// at its end tag or at the end of the document. Comments, ordinary whitespace and the XML
+    /// declaration are passed over; any other node is recorded as a problem. Before the next call
+    /// the caller must leave the reader on the child's end tag, or on the child itself if it is
+    /// self-closing. parent is used only in the problem text.
+    /// </summary>
+    private bool NextChild(XmlTextReader reader, string parent)
     {
       while(reader.Read())
       {
         switch (reader.NodeType)
         {
           case XmlNodeType.Element:
-            if(reader.Name.Equals("predicate")) {
-              ReadPredicateData(reader, reader.GetAttribute("name"));
-            } else {
-              throw new Exception();
-            }
-            break;
-            
-          case XmlNodeType.SignificantWhitespace:
-          default:
-            throw new Exception();
-            
+            return true;
+
+          case XmlNodeType.EndElement:
+            return false;
+
+          case XmlNodeType.XmlDeclaration:
           case XmlNodeType.Comment:
           case XmlNodeType.Whitespace:
             break;
-            
-          case XmlNodeType.EndElement:
-            break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Collects field key attributes until &lt;/predicate&gt;, then records the descriptor. Each
-    /// field must be an open tag followed directly by &lt;/field&gt;, so a self-closing field, text
-    /// or nested content inside it makes it throw.
-    /// </summary>
-    private void ReadPredicateData(XmlTextReader reader, string name)
-    {
-      ArrayList key = new ArrayList();
-
-      while(reader.Read())
-      {
-        switch (reader.NodeType)
-        {
-          case XmlNodeType.Element:
-            if(reader.Name.Equals("field")) {
-              string iskey = reader.GetAttribute("key");
-              key.Add(iskey);
-              reader.Read();
-              if(!reader.Name.Equals("field") ||
-                 reader.NodeType != XmlNodeType.EndElement){
-                 throw new Exception();
-              }
-            } else {
-              throw new Exception();
-            }
-            break;
-            
-          case XmlNodeType.EndElement:
-            if(!reader.Name.Equals("predicate")) { throw new Exception(); }
-            // For example, <predicate name="p"><field key="true"></field><field
-            // key="false"></field></predicate> records p with key ["true", "false"].
-            predicates.Add(new PredicateDescriptor(name, key));
-            return;
-            
+
           case XmlNodeType.SignificantWhitespace:
           default:
-              throw new Exception();
-            
-          case XmlNodeType.Comment:
-          case XmlNodeType.Whitespace:
+            AddProblem(reader, "unexpected " + reader.NodeType + " in " + parent);
             break;
         }
       }
-    }
-
+
+      return false;
+    }
+
+    /// <summary>
+    /// Records the current element as a problem and skips its content, so that nothing inside it is
+    /// reported as well. The reader is left on its end tag, as NextChild expects.
+    /// </summary>
+    private void RejectElement(XmlTextReader reader, string parent)
+    {
+      AddProblem(reader, "unexpected element " + reader.Name + " in " + parent);
+
+      if(!reader.IsEmptyElement) {
+        int depth = reader.Depth;
+        while(reader.Read() && reader.Depth > depth) {}
+      }
+    }
+
+    /// <summary>
+    /// Called on the dcatable start tag and reads through its end tag. Each predicate element is
+    /// handed to ReadPredicateData; anything else but comments and whitespace is a problem.
+    /// </summary>
+    private void ReadTable(XmlTextReader reader)
+    {
+      if(reader.IsEmptyElement) { return; }
+
+      while(NextChild(reader, "dcatable"))
+      {
+        if(reader.Name.Equals("predicate")) {
+          ReadPredicateData(reader, reader.GetAttribute("name"));
+        } else {
+          RejectElement(reader, "dcatable");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called on a predicate start tag. Collects field key attributes until &lt;/predicate&gt;, then
+    /// records the descriptor. A self-closing predicate has no fields, just like one whose end tag
+    /// follows directly. A missing name is recorded as a problem.
+    /// </summary>
+    private void ReadPredicateData(XmlTextReader reader, string name)
+    {
+      ArrayList key = new ArrayList();
+
+      if(name == null) {
+        AddProblem(reader, "predicate has no name attribute");
+      }
+
+      if(!reader.IsEmptyElement) {
+        while(NextChild(reader, "predicate"))
+        {
+          if(reader.Name.Equals("field")) {
+            key.Add(ReadField(reader));
+          } else {
+            RejectElement(reader, "predicate");
+          }
+        }
+      }
+
+      // For example, <predicate name="p"><field key="true"></field><field
+      // key="false"/></predicate> records p with key ["true", "false"].
+      predicates.Add(new PredicateDescriptor(name, key));
+    }
+
+    /// <summary>
+    /// Called on a field start tag, reads through its end tag and returns the raw key attribute. A
+    /// missing attribute is recorded as a problem and returned as null. A field may be self-closing
+    /// and may hold comments, but any other content is a problem.
+    /// </summary>
+    private string ReadField(XmlTextReader reader)
+    {
+      string iskey = reader.GetAttribute("key");
+
+      if(iskey == null) {
+        AddProblem(reader, "field has no key attribute");
+      }
+
+      if(!reader.IsEmptyElement) {
+        while(NextChild(reader, "field"))
+        {
+          RejectElement(reader, "field");
+        }
+      }
+
+      return iskey;
+    }
+
+    /// <summary>
+    /// Fills predicates from the schema file and problems with whatever is wrong in it; the
+    /// predicates are only usable if problems stays empty. A file that cannot be opened throws.
+    /// </summary>
     private void ReadXMLFile(string file)
     {
       XmlTextReader reader = new XmlTextReader(file);
       // With Significant handling, ordinary whitespace between elements is not reported, while
-      // SignificantWhitespace nodes fall into the throwing case.
+      // SignificantWhitespace nodes are recorded as problems by NextChild.
       reader.WhitespaceHandling = WhitespaceHandling.Significant;
       // No resolver, so external resources such as a referenced DTD are not fetched.
       reader.XmlResolver = null;
 
       try {
-        while(reader.Read())
-        {
-          switch (reader.NodeType)
-          {
-            case XmlNodeType.Element:
-              // The root must be dcatable; ReadTable then consumes the rest of the document.
-              if(reader.Name.Equals("dcatable")) {
-                ReadTable(reader);
-              } else {
-                throw new Exception();
-              }
-              break;
-            
-            case XmlNodeType.XmlDeclaration:
-            case XmlNodeType.Comment:
-              break;
-
-            case XmlNodeType.SignificantWhitespace:
-            default:
-              throw new Exception();
-            
-            case XmlNodeType.Whitespace:
-              break;
-            
-            case XmlNodeType.EndElement:
-              break;
+        while(NextChild(reader, "document"))
+        {
+          // The root must be dcatable.
+          if(reader.Name.Equals("dcatable")) {
+            ReadTable(reader);
+          } else {
+            RejectElement(reader, "document");
           }
         }
+      }
+      catch(XmlException e) {
+        // The text is not well-formed and the parser cannot go on, so this is the last problem.
+        AddProblem(e.LineNumber, e.LinePosition, e.Message);
       }
       finally {
         if (reader != null) reader.Close();
@@ -177,6 +212,29 @@
     }
 
     /// <summary>
+    /// Records a problem at the node the reader is on.
+    /// </summary>
+    private void AddProblem(XmlTextReader reader, string text)
+    {
+      AddProblem(reader.LineNumber, reader.LinePosition, text);
+    }
+
+    private void AddProblem(int line, int position, string text)
+    {
+      problems.Add("line " + line + ", position " + position + ": " + text);
+    }
+
+    private void PrintProblems(string file)
+    {
+      Console.Error.WriteLine("Cannot use schema file " + file + ":");
+      foreach(string problem in problems)
+      {
+        Console.Error.WriteLine("  " + problem);
+      }
+    }
+
+    /// <summary>
+    /// A schema with problems is reported and ends the program before the engine is created.
     /// The order matters: the schema must be loaded before dca_init runs, and every predicate is
     /// asserted before RunServer, which blocks for the life of the process. dca_init receives this
     /// server as a CsObjectTerm.
@@ -189,6 +247,7 @@
       }
 
       predicates = new ArrayList();
+      problems   = new ArrayList();
 
       if (args.Length != 1) {
         Console.WriteLine("Usage: DCAServer <data schema file>");
@@ -197,6 +256,12 @@
 
       string file = args[0];
       ReadXMLFile(file);
+
+      if(problems.Count > 0) {
+        PrintProblems(file);
+        Environment.ExitCode = 1;
+        return;
+      }
 
       foreach(PredicateDescriptor pd in predicates)
       {
